The settings menu does not know which of its entries is open. Choosing one tells the subscriber to open a page, and the choice is then forgotten, so a view has nothing to bind to if it wants to mark the current entry. Please make the ID of the entry opened last available to bindings, with change notification and a value that means none. It should only move when a page was really asked for without failing, it should not survive a list that lacks the entry, and the view needs a way to reset it on returning to the menu.

When an entry is chosen, ExecuteSelectedSettingCommand raises SelectedSettingOptionEvt with the entry's ID and an empty array, and that is all it does with the choice. There is a field called _selectedSettingOptionIndex that starts at -1, which looks like the place where the choice was meant to live, but the command never writes to it. A view that wants to highlight the open entry therefore has to keep its own record beside the view model, and that record can drift from what was really opened.

The natural fix is to put that field to work: a property, SelectedSettingOptionIndex, readable by anyone and settable only inside the class, that raises a property change when the value moves. I keep the word index because the field and the event parameter already use it, but the value is the entry's ID. The two only agree while the list is in ID order, so the comment has to say so, and a bound list should match on ID rather than on position.

I consider exposing the selected SettingsListItem instead. That ties the mark to one object instance, and SettingCollection has a public setter, so a new list with equal entries would make the mark point at an object that is no longer displayed. An ID survives such a replacement, and it is also what subscribers already receive. A publicly writable property is the other candidate, but then a binding could change the mark without any page being opened, which is the drift I want to avoid.

The moment of recording matters. The try block swallows whatever a subscriber throws and writes a console line, so recording before the event would mark an entry whose page never appeared, unless I also restored the old value on failure. Recording after the event returns is simpler: an exception skips the assignment and the earlier mark stays. The consequence is that a subscriber reading the property during the event still sees the previous entry, which is acceptable because the new ID is its argument. With several subscribers, one may have navigated before another throws; the mark then stays put, in line with the message that navigation failed.

With no subscriber at all, the present null-conditional call does nothing and does not even evaluate the ID. I want to keep that, so the method takes the handler into a local and returns early when it is null. Without that return, the menu would claim an entry is open when nobody opened anything, and a null parameter, which is silent today in that case, would start to produce the console message.

Take the entry with ID 3, chosen while a subscriber is attached. Today the subscriber gets 3 and an empty array, and the field is still -1 afterwards. With the new lines the subscriber gets the same two arguments, then SelectedSettingOptionIndex goes from -1 to 3 and one change notification follows. If the entry with ID 1 is chosen next and the subscriber throws, the console line appears as it does now and the value remains 3. Choosing 3 again still raises the event, since the equality check sits in the property and not in front of the event.

Replacing SettingCollection needs care too. If the new list has no entry with the marked ID, or is null, the mark must fall back to -1. I settle that before announcing the new collection, so that a listener never sees the new list paired with a stale ID. I also announce the index each time the list is replaced, even if the ID is kept, because a bound list control probably drops its selection when its items change and has to read the value again. A view that runs the command from a selection change could then reopen the page, so that has to be checked when the binding is written.

Returning to the menu is something only the view or its host knows about, so there has to be a way to drop the mark from outside. A ClearSelectedSettingCommand fits the style of the existing command, including being created on first access and always executable. Making it executable only while something is marked would depend on how RelayCommand refreshes its state, and running it with nothing marked is harmless because the property ignores an unchanged value.

A test should pin down the starting value of -1, the move to the chosen ID with exactly one notification, the unchanged value after a throwing subscriber and with no subscriber, the reset through the clear command, and both outcomes of replacing the list. It should also assert that the subscriber still receives the ID and an empty array, since existing callers rest on that. The header comment gains a sentence about the remembered ID so that it keeps describing the whole class.

@@ -2,7 +2,9 @@
  * Backs the top-level settings menu, a fixed list of five entries with IDs 0 to 4 whose labels
  * come from the connection, preferences, phone book, security and about resources. Choosing an
  * entry through SelectedSettingCommand raises SelectedSettingOptionEvt with that ID and an empty
- * payload array. The subscriber decides which page opens.
+ * payload array. The subscriber decides which page opens. The ID of the entry opened last is kept
+ * in SelectedSettingOptionIndex, so that the menu can mark it, until ClearSelectedSettingCommand
+ * resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 
         #region Fields
         List<SettingsListItem> _settingCollection;
-        int _selectedSettingOptionIndex = -1;
+        const int NoSettingSelected = -1;
+        // Holds the ID of an entry, not its position in the list.
+        int _selectedSettingOptionIndex = NoSettingSelected;
         #endregion // Fields
 
         public MainSettingVM()
@@ -49,6 +53,15 @@
             }
         }
 
+        ICommand _clearSelectedSettingCommand = null;
+        public ICommand ClearSelectedSettingCommand
+        {
+            get
+            {
+                return _clearSelectedSettingCommand ?? (_clearSelectedSettingCommand = new RelayCommand(param => ExecuteClearSelectedSettingCommand(), param => true));
+            }
+        }
+
         #endregion // Commands
 
         #region Presentation Models
@@ -58,7 +71,28 @@
             set
             {
                 _settingCollection = value;
+                if (!ContainsSetting(_selectedSettingOptionIndex))
+                {
+                    _selectedSettingOptionIndex = NoSettingSelected;
+                }
                 RaisePropertyChanged("SettingCollection");
+                // Raised even when the ID is kept, so that a bound list can mark the entry again.
+                RaisePropertyChanged("SelectedSettingOptionIndex");
+            }
+        }
+
+        // ID of the entry opened last, or -1 when none is open. Bind to it one way.
+        public int SelectedSettingOptionIndex
+        {
+            get { return _selectedSettingOptionIndex; }
+            private set
+            {
+                if (_selectedSettingOptionIndex == value)
+                {
+                    return;
+                }
+                _selectedSettingOptionIndex = value;
+                RaisePropertyChanged("SelectedSettingOptionIndex");
             }
         }
 
@@ -73,7 +107,16 @@
             SettingsListItem _selectedSettingItem = (SettingsListItem)param;
             try
             {
-                SelectedSettingOptionEvt?.Invoke(_selectedSettingItem.ID, new object[]{});
+                SelectedSettingOptionHandler handler = SelectedSettingOptionEvt;
+                if (handler == null)
+                {
+                    // Nobody opens a page, so no entry may be marked as open.
+                    return;
+                }
+                int settingId = _selectedSettingItem.ID;
+                handler.Invoke(settingId, new object[]{});
+                // Not reached when a subscriber throws; the earlier mark then stays.
+                SelectedSettingOptionIndex = settingId;
                 
             }
             catch (Exception)
@@ -81,6 +124,16 @@
                 Console.WriteLine("CAN NOT NAVIGATE TO SETTING OPTIONS");
             }
         }
+
+        private void ExecuteClearSelectedSettingCommand()
+        {
+            SelectedSettingOptionIndex = NoSettingSelected;
+        }
+
+        private bool ContainsSetting(int settingId)
+        {
+            return _settingCollection != null && _settingCollection.Exists(item => item.ID == settingId);
+        }
         #endregion // Functions
     }
 }
